Text in a centred LabelTransparent is always drawn six pixels right of the true middle, and a form cannot change that. Let each label choose its own horizontal shift, including none or leftward, while labels that choose nothing look the same as today.

When text is centred, the x position passed to DrawString is half the control's width, minus half the measured text width, plus a literal 6. That constant is the whole problem: the text always sits to the right of the middle by the same amount, whatever the label's size or surroundings. For a control 100 wide with text measuring 40, x comes out as 50 - 20 + 6 = 36, so the text covers 36 to 76. In a tight label it costs more: width 50 with text measuring 46 gives x = 8, and the text runs to 54, past the right edge, although it would fit if it were really centred.

I want the shift to be a per-label integer property that starts at 6. Simply dropping the constant would be shorter, but the splash form turns centring on for its version, copyright and progress labels, and their text would all move left. With a default of 6 they keep x = 36 in the first example, and a label that asks for 0 gets 30. The tight label at 0 starts at 2 and ends at 48, inside its bounds. Negative values need no special handling, since they just move the text left: -6 gives 24 in the first example.

The existing alignment flag is read on each paint and does not repaint when it changes. I keep the new property to the same rule, so that setting both while a form is being built triggers no drawing, and I say so in its summary. A caller who changes the shift on a label already on screen has to cause the redraw. I also mark 6 as the default value for the designer, so that it has no need to write the number into forms that never touch it. The comment beside the calculation quotes the fixed 6 and has to describe the property instead.

A test should pin three things for centred text: an untouched label still draws at the position it has now, a shift of 0 puts equal space on both sides give or take the rounding of an odd width, and a negative shift moves the text left by exactly that many pixels. I would keep the value an int, because the offset is a nudge in whole pixels, and leave it unclamped, because a sensible limit depends on the text and the label together.

@@ -19,6 +19,7 @@
         /// Read on each paint; changing it does not repaint by itself.
         /// </summary>
         private bool isTextAlignToCenter = false;
+        private int centerOffset = 6;
 
         public LabelTransparent()
         {
@@ -65,6 +66,23 @@
         }
 
         /// <summary>
+        /// Pixels by which centred text is shifted right; a negative value shifts it left.
+        /// Used only with IsTextAlignToCenter; changing it does not repaint by itself.
+        /// </summary>
+        [DefaultValue(6)]
+        public int CenterOffset
+        {
+            get
+            {
+                return centerOffset;
+            }
+            set
+            {
+                centerOffset = value;
+            }
+        }
+
+        /// <summary>
         /// Left empty so no background is filled and the parent's drawing shows through.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs pevent)
@@ -104,9 +122,9 @@
                     SizeF size = graph.MeasureString(Text, Font);
 
                     graph.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
-                    // Centres by measured width plus a 6-pixel shift right: width 100 and text 40
-                    // wide give x = 50 - 20 + 6 = 36.
-                    graph.DrawString( Text, Font, sb, this.Width/2 - size.Width/2 + 6, 0);
+                    // Centres by measured width, then shifts by CenterOffset: width 100, text 40
+                    // wide and the default offset of 6 give x = 50 - 20 + 6 = 36.
+                    graph.DrawString( Text, Font, sb, this.Width/2 - size.Width/2 + CenterOffset, 0);
                 }
             }
         }
